In the pet panel's toy list, locked toys appear alphabetically, so one that is a single card from unlocking can sit behind others that need many more. List locked toys by how close they are to unlocking, so players see what to collect next.

The list puts unlocked toys first, and within each group the final return compares only the type names. For toys a player owns that is a fine, stable order. For locked ones it ignores the most useful fact about them, the number of cards still missing. The summary says the tooltips show card progress, but a player would have to open them one by one to find the nearest toy.

I want the comparator to look at the cards left before it falls back to the name, and only when the toys are locked. By that point the two toys should share a lock state, since the summary puts unlocked toys first and the mixed cases return earlier, so testing p1 alone is enough. The count is GetTarget() minus GetStorageCount(). I prefer the absolute number to a completion ratio: 1 card missing out of 5 is nearer than 5 missing out of 50, although the ratio would rank the second one higher.

Take two locked toys whose types are named Ball and Rope, with 8 and 1 cards left. Today "Ball" compares below "Rope", so Ball comes first. With the new rule 8 compared to 1 is positive, so Rope comes first. If both need 3 cards, the counts are equal and the name decides, which leaves Ball ahead as now. Two unlocked toys skip the count entirely and keep their alphabetical order. A locked toy with more cards stored than its target would get a negative count and lead the locked group, which seems reasonable.

The comparator receives Product values, so it has to treat them as Toy; this adapter is meant for toys only, so that should hold. The class summary describes the old order and needs to change too. Quest steps target this panel for drag and drop with an object type, so they probably find the item by type rather than position, but that is worth checking. A test should pin down the differing counts, the tie and the unlocked pair.

@@ -21,8 +21,9 @@
     public const int ACTIONS_ENERGY = 6;
 
 	/// <summary>
-	/// Toy list that sorts unlocked toys first, then alphabetically by type name, and builds
-	/// tooltips showing card progress.
+	/// Toy list that sorts unlocked toys first, alphabetically by type name. Locked toys follow,
+	/// those with the fewest cards left first and ties by type name. Also builds tooltips showing
+	/// card progress.
 	/// </summary>
 	private class ToysAdapter : ProductActionAdapter {
 		public ToysAdapter( IEnumerable items ) : base( items ) {
@@ -34,6 +35,19 @@
 				return -1;
 			} else if ( !p1.IsUnlocked() && p2.IsUnlocked() ){
 				return 1;
+			}
+
+			// Both toys share the same lock state here. Among locked ones the closest to unlocking
+			// comes first, so 1 card left goes before 8.
+			if ( !p1.IsUnlocked() ) {
+				Toy toy1 = p1 as Toy;
+				Toy toy2 = p2 as Toy;
+				var cardsLeft1 = toy1.GetTarget() - toy1.GetStorageCount();
+				var cardsLeft2 = toy2.GetTarget() - toy2.GetStorageCount();
+
+				if ( cardsLeft1 != cardsLeft2 ) {
+					return cardsLeft1.CompareTo( cardsLeft2 );
+				}
 			}
 
 			return p1.GetType().Name.CompareTo( p2.GetType().Name );
